A message template's recipient list can mix entries in angle brackets, which are resolved from the case, with entries typed in literally. The binding only hands out the bracketed ones. Anyone who needs the fixed recipients has to split the raw string again and repeat the rule. Let the binding give them directly, trimmed and without blanks, leaving the existing path results as they are.

The header comment states the present contract. XPath is a semicolon-separated list, and both ToXPaths and GetFirstXPath keep only the entries containing '<', with the brackets removed. Everything else in the list is skipped, and the only way to reach it is the raw string. That is awkward because the binding already owns the rule that tells a path from plain text. A caller who wants the other half has to copy both the separator and the '<' test, and such a copy can drift from the one here. I know that the mail-building code passes the raw XPath to its own address routine. That routine probably does some splitting of its own, but I would have to check that before moving it over, so it stays as it is.

I want a companion reader in the Logic region, ahead of GetFirstXPath, that returns the complement of the path filter. Widening ToXPaths to return every entry is the tempting shortcut, but it is wrong. Callers treat its elements as paths, and one of them loads vocabulary contexts from the first element, so a literal in that position would break it. A method also fits better than a settable property, because the value is derived from XPath and there is nothing separate to store. GetFirstXPath already has that shape.

Take the list "a;<Case.Mail>; b ;". Today ToXPaths gives "Case.Mail" and GetFirstXPath gives the same text, while "a" and "b" come out of neither. With GetFixedRecipients the same string also yields "a" and "b", in that order. The spaces around "b" are trimmed, and the empty piece after the last semicolon is skipped. For "<Case.Mail>" alone the new method returns an empty array, not null, so a caller can loop over it without a special case.

The test for a literal is exactly the absence of '<', which keeps the two groups disjoint. An entry such as "Name <Case.Mail>" still counts as a path and does not appear among the fixed recipients. I don't validate that an entry looks like a mail address, since this class only divides the list and has no notion of a valid address. Duplicates stay too, because dropping them silently would be a decision for whoever sends the mail. A null XPath makes Split throw here as it does for the existing readers. I keep that precondition uniform and mention the new method in the header, whose wording about "either" would otherwise be too narrow.

A test should pin the mixed example above, a list with only bracketed entries, a list with only literals, and one made of blanks and semicolons, which must give an empty array. It should also read ToXPaths from the same mixed string and confirm that it still gives only "Case.Mail", so that the two views together cover every non-blank entry once.

@@ -2,7 +2,9 @@
  * Message binding that adds mail settings (CC, BCC, From, copy to current assignee), fact mode,
  * grid data and an XPath string to the shared binding data. ToXPaths and GetFirstXPath both read
  * XPath as a semicolon-separated list and keep only entries containing '<', with the angle
- * brackets removed. XPath must be set before either is used, since a null value makes Split throw.
+ * brackets removed. GetFixedRecipients returns the other entries of the same list, the ones typed
+ * in literally. XPath must be set before any of the three is used, since a null value makes Split
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,28 @@
         #region Logic
 
         /// <summary>
+        /// The entries that GetXPaths drops: those without '&lt;', trimmed and in list order. Blank
+        /// entries are skipped, so "a;&lt;Case.Mail&gt;; b ;" yields ["a", "b"]. The result is empty,
+        /// never null, when the list holds no such entry.
+        /// </summary>
+        public string[] GetFixedRecipients()
+        {
+            List<string> listOfRecipients = new List<string>();
+
+            string[] entries = xPath.Split(new char[] { ';' });
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length > 0 && !entry.Contains("<"))
+                {
+                    listOfRecipients.Add(entry);
+                }
+            }
+
+            return listOfRecipients.ToArray();
+        }
+
+        /// <summary>
         /// Same filter as GetXPaths but stops at the first hit; returns an empty string when no
         /// entry contains '&lt;'.
         /// </summary>
